In preview mode, the hidden preview entry generated for a template class never carries a product. Asking for Riddles or Fluency therefore leaves it out, even when every activity of that template belongs to that product, and it turns up under Animation instead. Such an entry should carry and be listed under its template's own product. Templates with mixed or unspecified products should stay under Animation only.

In preview mode, each template class without its own preview activity gets a hidden entry once the map entries are in. That entry sets its stage flags and empty file names but never sets ProductFeature, so the value stays null. The filtering rule for named products then decides where it lands: Animation accepts entries with no ProductFeature, while Riddles and Fluency accept exact matches only. A template used solely by Riddles therefore gets a preview entry that a Riddles request never returns. This matters in practice because ActivityNameMap hands its product mode straight to GetTemplatedActivities.

The information needed is already at hand. By the time the hidden entries are built, _templatedActivities holds every activity from the map, each with its class name and product. I can look up the distinct products for the class and use the value when there is exactly one. Loosening the Riddles and Fluency filters to accept null as well is tempting, but it would pull in every ordinary entry without a product and put the same preview name into several product lists. Creating one preview entry per product has the same duplicate-name problem, and the unfiltered list would then hold that name more than once. One entry with one product avoids both.

Take a class WordSortTemplate with two activities, both marked Riddles, and no preview of its own. Today PreviewWordSortTemplate has a null ProductFeature, so Animation returns it and Riddles does not. With the lookup, the distinct products are just Riddles, the entry carries Riddles, and the two lists swap: Riddles returns it and Animation no longer does. If one of the two activities is marked Fluency instead, there are two distinct values, the result is null, and the entry stays under Animation as it is now.

A missing product counts as a value of its own. A class with one Riddles activity and one without a product yields two distinct values and so null, which is right because that template is not exclusive to Riddles. A class whose activities all lack a product yields a single null, which also comes out as null. A class used only by Animation now gets Animation rather than null; it stays in the Animation list, but anyone reading ProductFeature on the entry sees the difference. The lookup runs before the new entry is added, and hidden entries added earlier belong to other classes, so neither can skew the result.

A request without a product still gets the same entries in the same order, since only the ProductFeature value on a hidden entry changes. Tests should pin down, with preview mode on, a Riddles-only class, a Fluency-only class, a class mixing two products and a class mixing Riddles with no product, checking for each which product lists contain the preview name. The summary on GetTemplatedActivities should also say where the hidden entries go, because the filtering rule alone no longer explains it.

@@ -58,7 +58,9 @@
             /// With no product, or a product the switch does not name, the cached list itself is
             /// returned rather than a copy, so a caller's changes to it show up in later calls.
             /// Named products get new filtered lists. Animation also takes entries with no
-            /// ProductFeature, while Riddles and Fluency take only exact matches.
+            /// ProductFeature, while Riddles and Fluency take only exact matches. A hidden preview
+            /// entry follows its template class: it is listed under the product that all activities
+            /// of the class share, and under Animation when they share none.
             /// </summary>
             public List<ActivityMetaData> GetTemplatedActivities(Product? productFeature = null) {
 
@@ -164,7 +166,8 @@
 
                 // Each template class seen in preview mode without its own preview entry gets one
                 // here, after all map entries. It is marked alpha and beta but not released or in
-                // the menu, with empty activity and dataset files.
+                // the menu, with empty activity and dataset files. Its product is the one shared by
+                // all map entries of the class, if there is one.
                 foreach (var previewActivity in previewActivityFound) {
                     if (previewActivity.Value) {
                         continue;
@@ -187,8 +190,27 @@
                         IsTemplatedActivity = true,
                         ActivityJsonFile = string.Empty,
                         DatasetJsonFile = string.Empty,
+                        ProductFeature = GetSharedProductFeature(previewActivity.Key)
                     });
                 }
+            }
+
+            /// <summary>
+            /// Returns the product that every activity of the template class names. The result is
+            /// null when the activities name different products, or when any of them names none.
+            /// A preview entry with a null product is listed under Animation only, so its name
+            /// never appears under two products.
+            /// </summary>
+            private Product? GetSharedProductFeature(string className) {
+                // A missing product counts as a value of its own here, so a class that mixes
+                // Riddles entries with entries that have no product is not treated as Riddles.
+                var productFeatures = _templatedActivities
+                    .Where(x => x.ClassName == className)
+                    .Select(x => x.ProductFeature)
+                    .Distinct()
+                    .ToList();
+
+                return productFeatures.Count == 1 ? productFeatures[0] : null;
             }
         }
 }
